When a player leaves the room and their Contendiente stays behind, PUN hands control of that copy to the master client. This component treats control as ownership. If the master client runs Start on such a copy, it fills it with its own user's data and never destroys it, so the master appears twice in matchmaking. Combat requests aimed at the departed player's copy are also answered by the master's matchmaking, in the master's name.

A copy should count as local only on the client whose player created it. Inherited copies should be removed, and their RPCs ignored.

Every ownership decision in this component keys off photonView.isMine. Start uses it to choose between two paths. One clears CuandoSeaDelMasterClientDestruyelo and fills jugador from the local user. The other sets the flag and switches off showOnGui and showLog. The three RPCs use it to decide whether to pass idValue on to GameManager's matchMaking. Update destroys a copy when isMine and the flag are both true. The header comment presents this as a clean split between the owning client and copies owned by others.

isMine does not mean "my player created this". In PUN it is also true on the master client for a view whose owner is no longer active. That is exactly what the flag's name is about: such a copy becomes "the master client's". The design expects that case to arise after Start, when a copy already flagged true passes to this client and Update then removes it. That path works.

The case the code gets wrong is when Start itself sees an inherited copy. This can probably happen when the master instantiates a copy from buffered events for a player who has already gone. It can also happen when the master switch lands before the copy's first Start. Either way isMine is already true in Start. The code clears the flag and calls jugador.Initializar(), which copies GameManager.Instance.infoUsuario into it, meaning the master's id, nick, robotId and its own Ratio(). The copy now carries the master's identity. The flag is false, so Update never destroys it. The master is listed twice, and one of those entries is a view belonging to a player who has left. Because showLog and showOnGui are only cleared on the other branch, OnGUI also prints that copy if the prefab has the flags on.

The RPCs have a related problem that lasts the whole time the copy exists, not only at Start. Suppose SolicitarCombate, AceptarCombate or Combatir arrives on a view whose creator has left, for example one sent to every client on the opponent's view, which is how the caller probably targets it. On the master, isMine is true there. The master's matchMaking.BuscarContendiente, AceptarContendiente or Combatir then runs as though the master had been challenged. The challenger was addressing someone else, and the master answers for them.

The fix is a notion of "mine" that matches what the component means: this client's player created the view. In PUN classic that is photonView.ownerId compared against PhotonNetwork.player.ID. Both belong to the library the file already depends on. When a player leaves, ownerId is not rewritten, so an inherited view keeps its creator's id. The comparison stays false on the master even though isMine turns true. I will wrap this in a small read-only property, EsPropio, that returns isMine and the id comparison together. Its doc comment will say why isMine alone is not enough. It is protected and additive, so nothing outside the class changes shape.

Start then branches on EsPropio instead of isMine. A copy the local player created keeps the current behaviour: flag false and jugador.Initializar(). Every other copy, inherited or not, takes the existing else branch: flag true and both log flags off. For an inherited copy, that flag plus isMine being true means Update calls Destruir on the first frame. This is the same removal path the code already uses for later takeovers. I am deliberately leaving Update's condition alone. It should fire exactly when this client controls a copy that is not its player's, and isMine combined with a correctly set flag already expresses that.

I considered the alternative the code seems to invite: having Update re-check ownership every frame and drop the flag entirely. That would change a public field that other code or the prefab may rely on. It would also spread the ownership test across more places. Setting the flag correctly once in Start and keeping Update as it is makes a smaller and more faithful correction. The flag's name already describes the intended outcome.

In the three RPC handlers, I replace the isMine test with EsPropio. An inherited copy then ignores combat traffic instead of feeding it into the local player's matchmaking. This applies whether the copy is in the frame before Update destroys it or, under the old bug, for as long as it lived. The comment in SolicitarCombate, "Only the copy owned by this client acts", is true only in the loose isMine sense. I will reword it to say the copy this client's player created, and note why an inherited one stays silent. AceptarCombate and Combatir get a shorter comment to the same effect. The arguments and what gets passed to matchMaking do not change.

Two comments become inaccurate and need updating. The file header describes "the owning client" and a copy destroyed "if this client ever comes to own it". It should say that data is filled only on the creating client, the RPCs act only there, and inherited copies are flagged and destroyed once this client controls them. The OnGUI summary says Start clears both flags "on copies owned by others". That now includes inherited copies, which it did not before, so I will say so.

Here is a concrete example. The local player ID is 1 and this client is master. A copy's ownerId is 2, and player 2 has left. Today isMine is true in Start, the flag becomes false, and jugador receives player 1's id, nick, robotId and ratio, for example 7 if ataqueInterpretado holds 1.5, 2.5 and 3.7. The copy then persists. With the new lines, EsPropio is false because 2 is not 1. The flag becomes true and the logs are off. jugador keeps whatever it held, and on the next Update isMine with the flag set calls Destruir. If a SolicitarCombate with idValue "abc" reaches that copy, today BuscarContendiente("abc") runs on the master. With the fix, nothing happens.

The ordinary case stays the same. For a copy with ownerId 1 on client 1, isMine and the id comparison are both true, so Start initializes it, the flag stays false, and the RPCs act as before. For a copy with ownerId 2 on a non-master client 1, isMine is false. Both the old and new conditions send it down the else branch, and the RPC handlers ignore it either way.

One side effect concerns serialization. In the short window before an inherited copy is destroyed, OnPhotonSerializeView may still take the writing branch on the master. Previously it would have broadcast the master's data under the departed player's view. Now it sends whatever jugador holds, possibly nulls if nothing was received before Start. Photon serializes null strings, and consumers such as the player data display probably already treat a zero ratio as "not ready". I will leave the stream order and types exactly as they are, since the reading side casts them in that order.

A test should set up a view whose ownerId differs from the local player ID while isMine is true, as on a master with an inactive owner. It should check three things: Start sets CuandoSeaDelMasterClientDestruyelo to true and does not populate jugador from GameManager, the first Update calls Destruir, and invoking SolicitarCombate, AceptarCombate and Combatir does not reach matchMaking. A second test should pin the normal owned case, with identical ids: jugador is initialized, the flag is false, and each RPC forwards idValue unchanged.

@@ -1,10 +1,10 @@
 /*
  * Shares each player's id, nick, robot id and rating over Photon so matchmaking can see the other
- * players. Only the owning client fills the data from the local user; OnPhotonSerializeView
- * streams it to everyone else. The three RPCs act only on the owning client and hand the given
- * player id to GameManager's matchMaking. Copies owned by others are flagged
- * CuandoSeaDelMasterClientDestruyelo, and Update destroys such a copy if this client ever comes to
- * own it.
+ * players. Only the client whose player created the copy fills the data from the local user;
+ * OnPhotonSerializeView streams it to everyone else. The three RPCs act only on that client and
+ * hand the given player id to GameManager's matchMaking. Every other copy is flagged
+ * CuandoSeaDelMasterClientDestruyelo, including one this client has only inherited because its
+ * creator left, and Update destroys such a copy as soon as this client controls it.
  */
 using UnityEngine;
 
@@ -87,9 +87,24 @@
 		// Created in Awake so every copy, owned or not, has an object to hold received values.
 		jugador = new ContendienteDatos ();
 	}
+	/// <summary>
+	/// True only on the client whose player created this copy. photonView.isMine alone is not
+	/// enough: PUN also reports it on the master client for a copy whose owner has left, and that
+	/// copy still stands for the departed player.
+	/// </summary>
+	protected bool EsPropio
+	{
+		get
+		{
+			return photonView.isMine && photonView.ownerId == PhotonNetwork.player.ID;
+		}
+	}
+	
 	void Start()
 	{
-		if(photonView.isMine)
+		// An inherited copy must not be filled with the local user's data; it is flagged so that
+		// Update removes it instead.
+		if(EsPropio)
 		{
 		CuandoSeaDelMasterClientDestruyelo = false;
 			jugador.Initializar();
@@ -120,8 +135,10 @@
 	[PunRPC]
 	void SolicitarCombate(string idValue, string nickValue, string robotIdValue, int ratioValue)
 	{
-		// Only the copy owned by this client acts, passing the given id to matchMaking.
-		if(photonView.isMine)
+		// Only the copy this client's player created acts, passing the given id to matchMaking. A
+		// copy inherited from a player who left ignores the request: acting on it would answer in the
+		// local player's name a challenge meant for someone no longer in the room.
+		if(EsPropio)
 		{
 			if(showLog)
 			{
@@ -134,7 +151,8 @@
 	[PunRPC]
 	void AceptarCombate(string idValue, string nickValue, string robotIdValue, int ratioValue)
 	{
-		if(photonView.isMine)
+		// Inherited copies stay silent, as in SolicitarCombate.
+		if(EsPropio)
 		{
 			if(showLog)
 			{
@@ -147,7 +165,8 @@
 	[PunRPC]
 	void Combatir(string idValue, string nickValue, string robotIdValue, int ratioValue)
 	{
-		if(photonView.isMine)
+		// Inherited copies stay silent, as in SolicitarCombate.
+		if(EsPropio)
 		{
 			if(showLog)
 			{
@@ -194,8 +213,8 @@
 	
 	
 	/// <summary>
-	/// Start clears both flags on copies owned by others, so only the local player's data is drawn
-	/// or logged on each GUI call.
+	/// Start clears both flags on every copy this client's player did not create, inherited ones
+	/// included, so only the local player's data is drawn or logged on each GUI call.
 	/// </summary>
 	public void OnGUI()
 	{
